The start button handler and the expedite reply handler in the action jisu panel bury their main work inside nested conditionals, so the rejected cases and the normal path are hard to tell apart. Both should read straight through, with the cases that stop early dealt with first. What players see and what is sent to the server must stay exactly the same.

Both handlers have the same shape problem. In the start handler, the check for a null data or a Percent below 20 shows the red tip, and the real purpose of the method, building and sending MsgResourceExpediteReq, sits in the else branch. In the reply handler, everything hangs under a test that args.errocode equals 0, and the success and failure outcomes are a second level of branching inside that. The comment about a non-zero code being dropped describes a branch that does not exist in the code; a reader has to notice that there is no else to confirm it.

I want the stopping cases to leave the method explicitly. For the start handler that means returning right after the red tip, so the request code follows at method level. For the reply handler it means returning at once when errocode is not 0, which puts an actual statement directly beneath the comment that explains it. I keep the if/else on msg.Result as it is, because those are two equal outcomes of a valid reply, not a precondition and a main path; turning one of them into another early exit would suggest a ranking that the logic does not have. Moving the request or the reply handling into helper methods is also possible, but each body is only a few statements, and a helper would add a jump without removing any condition.

The conditions need care when one of them is inverted. The start check keeps its exact expression, including the order of its two halves, so a null data still short-circuits before Percent is read. With Percent at 15, the present code shows the tip and skips the else; the new code shows the tip and returns, so nothing is sent. With Percent at 20, the comparison is false in both forms, and the request goes out with data.Id. Because the return stands inside the guarded block, data is never dereferenced as null further down.

For the reply, an errocode of 5 does nothing today because the outer test fails, and afterwards it returns before the message is created or parsed. An errocode of 0 with Result false reaches PlayJisuFailedEffect in both forms, and with Result true it shows the gain tip first and the JisuEffect second, in the same order as now. The message is still obtained through NewMsg and filled from args.data only for a zero code.

Nothing outside these two methods has to change: their signatures stay, and BuildingActions keeps opening the panel through ShowWihtBuilding with a building. A test should pin the boundary at 19 and 20 percent, the null data case, and the three reply cases: non-zero code, zero code with a true Result, and zero code with a false one. For the rejected start cases it should assert that no request is sent, since a forgotten return is the one mistake this shape invites.

@@ -82,14 +82,13 @@
             if (data == null || data.Percent < 20)
             {
                 BaseViewModel<TipsPanel>.Instance.ShowRedTip("急速等级过低", 1f);
+                return;
             }
-            else
-            {
-                MsgResourceExpediteReq msg = Msgs.GetMsg<MsgResourceExpediteReq>();
-                // data.Id equals building.id, because GetData matched on it.
-                msg.Id = data.Id;
-                _NetWork.Send((int)Protocol.NmGameResourceExpediteReq, msg.ToByteArray());
-            }
+
+            MsgResourceExpediteReq msg = Msgs.GetMsg<MsgResourceExpediteReq>();
+            // data.Id equals building.id, because GetData matched on it.
+            msg.Id = data.Id;
+            _NetWork.Send((int)Protocol.NmGameResourceExpediteReq, msg.ToByteArray());
             
         }
 
@@ -106,21 +105,20 @@
         private void Msg_NmGameResourceExpediteRes(NetArgs args)
         {
             // A reply with a non-zero error code is dropped with no feedback.
-            if (args.errocode == 0)
+            if (args.errocode != 0) return;
+
+            MsgResourceExpediteRes msg = Msgs.NewMsg<MsgResourceExpediteRes>();
+            msg.MergeFrom(args.data);
+            if (msg.Result)
             {
-                MsgResourceExpediteRes msg = Msgs.NewMsg<MsgResourceExpediteRes>();
-                msg.MergeFrom(args.data);
-                if(msg.Result)
-                {
-                    // The tip reuses textResValue.text, so it shows the gain computed in the most
-                    // recent Refresh, for example the resource name followed by " + 15".
-                    BaseViewModel<TipsPanel>.Instance.ShowTip(Funcs.GetResName(building.GetResType()) + " + " + textResValue.text, 1f);
-                    Singleton<JisuEffect>.Instance.Show(building);
-                }
-                else
-                {
-                    building.PlayJisuFailedEffect();
-                }
+                // The tip reuses textResValue.text, so it shows the gain computed in the most
+                // recent Refresh, for example the resource name followed by " + 15".
+                BaseViewModel<TipsPanel>.Instance.ShowTip(Funcs.GetResName(building.GetResType()) + " + " + textResValue.text, 1f);
+                Singleton<JisuEffect>.Instance.Show(building);
+            }
+            else
+            {
+                building.PlayJisuFailedEffect();
             }
         }
 
